A service event already holds its start and end times, the kilometres with a unit value, tolls and other charges, yet it works out nothing from them. Every caller repeats the same arithmetic, and a forgotten hour subtotal is saved as zero.

Let the event report the hours between its times, the kilometre amount and the sum of its expenses. Callers should also be able to ask for the hour subtotal to follow the times. A subtotal that is typed or loaded must still win, and saving a followed subtotal with missing or reversed times must be refused. Callers who don't ask keep today's behaviour.

The event carries every input needed for a few simple figures and computes none of them. The comment above the hour fields says so directly: the figures are stored as given, and the class derives nothing from the times, km or unit values. Hora_Subtotal is a plain pass-through over myHora_Subtotal, which starts at 0, and Salvar sends that field as it stands.

The consequence is easy to see with an event that starts at 08:00 and ends at 11:30 on the same day. If the caller sets only the two times, Hora_Subtotal reads 0 and @ctrse_hora_subtotal goes out as 0, right next to two timestamps that are three and a half hours apart. Nothing in the class notices the disagreement. The money side has the same gap: 120 km at 1.25 sits in two properties, and whoever wants 150 has to multiply them again.

I want three read-only figures and one option. Hora_Periodo gives the hours between the two times, km_Valor_Total multiplies km by its unit value, and Valor_Despesas adds tolls and other charges to that product. Hora_Subtotal_Automatico, off by default, makes Hora_Subtotal return Hora_Periodo instead of the stored field.

Simply making Hora_Subtotal always derived would be shorter, but it would break callers who type a figure that deliberately differs from the clock, and it would rewrite old rows on their next save. The separate field and its parameter suggest that a typed subtotal is legitimate. So the derived value has to be something a caller asks for, and with the option off the getter still returns exactly what was assigned.

I also consider recalculating inside the setters of Data_Hora_Inicio and Data_Hora_Termino. That leaves a copy which is only right if every route that changes a time remembers to refresh it, and _Carregar_Campos writes the time fields directly. Deriving on read avoids the copy altogether: whichever time changes last, the next read is correct, and the time properties stay as they are.

The option needs a clear rule for when a figure comes from elsewhere. I settle on this: giving the event a subtotal takes it out of automatic mode. Assigning Hora_Subtotal does that, and so does loading a row. With the 08:00 to 11:30 event in automatic mode, the property reads 3.5; after the caller assigns 3, it reads 3 and 3 is what gets saved. Without that rule, the assignment would appear to be silently ignored.

Loading deserves its own thought. The row holds ctrse_hora_subtotal but, as far as the loaded columns near it show, nothing that says whether the number was typed or derived. If automatic mode survived a load, a stored 3 could be displayed as 3.5, and a later save would overwrite the record. Switching the option off at the point where the stored subtotal is copied keeps the loaded figure trustworthy. A caller who wants derivation on a loaded event turns it on after Carregar, and the property comment says so.

Switching the option off by hand is a milder case. The getter then goes back to the last figure held in myHora_Subtotal, which is 0 if none was ever given. I prefer that to freezing the derived value, because it makes the option a plain choice between two sources and it can be undone. The comment states it, so nobody has to discover it by experiment.

Hora_Periodo must be safe to read while a form is half filled. Both times start at DateTime.MinValue, so subtracting naively with only the end set would yield an enormous number of hours. I treat MinValue as unset and return 0, and I return 0 as well when the end comes before the start. Throwing from the getter or from the time setters would be wrong, since moving an event to a later day passes through a reversed state between the two assignments.

That lenient zero must not reach the database unnoticed, however, or automatic mode would reproduce the very problem it is meant to solve. Salvar therefore checks the period first, before it builds the stored procedure. In automatic mode a missing start or end raises CampoNaoPreenchido_Exception with the property name, and a reversed period raises an ArgumentException, both passed through Erros.Traduzir_Erro as the class already does with errors. How that translator presents an ArgumentException to the user still has to be checked. Equal times are accepted and give 0, because that is a true duration.

With the option off the check returns immediately. Reversed or missing times are then handled as they are today: the values go to the procedure and whatever happens there happens. Tightening that path might be sensible one day, but it would change results for callers who asked for nothing, so I leave it alone. The parameter line itself only needs to read the property instead of the field, which gives the same number whenever the option is off.

For the expenses I use km_Valor_Total plus Valor_Pedagio plus Valor_Outros. With 120 km at 1.25, tolls of 18.5 and other charges of 30, the result is 198.5. I leave Valor_Desconto out, since its name does not tell whether the discount belongs to the expenses or to the whole event. For the same reason I offer no grand total: Hora_Valor could be a rate or an amount, and guessing would produce a confident wrong number. Nothing is rounded here either, so presentation stays with the caller.

The unit of the subtotal is an inference worth naming. A double sent as a Float and called an hour figure is most probably decimal hours, so 1h30 becomes 1.5. TotalHours gives precisely that, and it also counts whole days, so an event from 22:00 to 02:00 the next day yields 4. The subtraction compares clock values only, so a daylight saving change inside the period is not corrected.

Tests should pin the default first: the option is off, times are set, Hora_Subtotal stays at 0 or at the assigned figure. Then 3.5 for the morning example in automatic mode, a change after the end time moves, the switch-off on assignment, and 0 for unset or reversed times. Saving in automatic mode should fail for a missing start, a missing end and a reversed period before any procedure runs. A load over an event in automatic mode should show the stored subtotal. Finally, the expense example should give 150 and 198.5, with Valor_Desconto making no difference.

@@ -5,6 +5,9 @@
  * event-type keys, while the client key is only filled from the row read by Carregar. Each linked
  * object is loaded lazily by its property on first read and cached until _Carregar_Campos clears
  * it. Salvar inserts when ID is blank and updates otherwise, keeping the new key after an insert.
+ * Hora_Periodo, km_Valor_Total and Valor_Despesas are worked out from the event's own fields and
+ * are never stored themselves. Hora_Subtotal follows Hora_Periodo only while
+ * Hora_Subtotal_Automatico is on.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -137,11 +140,50 @@
         private DateTime myData_Hora_Termino = DateTime.MinValue;
         public DateTime Data_Hora_Termino { get => myData_Hora_Termino; set => myData_Hora_Termino = value; }
         /// <summary>
-        /// The hour and money figures are stored as given. This class does not derive any of them
-        /// from the times, km or unit values.
+        /// Hours between Data_Hora_Inicio and Data_Hora_Termino, with the minutes as a decimal part
+        /// (1h30 is 1.5). It is 0 while either time is unset or the end comes before the start, so
+        /// it can be read while the times are still being filled in.
+        /// </summary>
+        public double Hora_Periodo
+        {
+            get
+            {
+                if (myData_Hora_Inicio == DateTime.MinValue || myData_Hora_Termino == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                if (myData_Hora_Termino < myData_Hora_Inicio)
+                {
+                    return 0;
+                }
+                return (myData_Hora_Termino - myData_Hora_Inicio).TotalHours;
+            }
+        }
+        private bool myHora_Subtotal_Automatico = false;
+        /// <summary>
+        /// When true, Hora_Subtotal returns Hora_Periodo and Salvar sends that value. Assigning
+        /// Hora_Subtotal or loading a row turns it off, so turn it on after Carregar if it is
+        /// wanted there. Turning it off by hand brings back the last subtotal given.
+        /// </summary>
+        public bool Hora_Subtotal_Automatico { get => myHora_Subtotal_Automatico; set => myHora_Subtotal_Automatico = value; }
+        /// <summary>
+        /// The hour and money figures are stored as given. The only one that can be derived is
+        /// Hora_Subtotal, and only while Hora_Subtotal_Automatico is on.
         /// </summary>
         private double myHora_Subtotal = 0;
-        public double Hora_Subtotal { get => myHora_Subtotal; set => myHora_Subtotal = value; }
+        public double Hora_Subtotal
+        {
+            get
+            {
+                return myHora_Subtotal_Automatico ? Hora_Periodo : myHora_Subtotal;
+            }
+            set
+            {
+                myHora_Subtotal = value;
+                // A figure given by the caller wins over the one derived from the times.
+                myHora_Subtotal_Automatico = false;
+            }
+        }
         private double myHora_Desconto = 0;
         public double Hora_Desconto { get => myHora_Desconto; set => myHora_Desconto = value; }
         private double myHora_Banco = 0;
@@ -152,6 +194,10 @@
         public int km { get => mykm; set => mykm = value; }
         private double mykm_Valor_Unitario = 0;
         public double km_Valor_Unitario { get => mykm_Valor_Unitario; set => mykm_Valor_Unitario = value; }
+        /// <summary>
+        /// Amount for the distance: km times km_Valor_Unitario, without rounding.
+        /// </summary>
+        public double km_Valor_Total { get => mykm * mykm_Valor_Unitario; }
         private double myValor_Pedagio = 0;
         public double Valor_Pedagio { get => myValor_Pedagio; set => myValor_Pedagio = value; }
         private double myValor_Outros = 0;
@@ -159,6 +205,12 @@
 
         private double myValor_Desconto = 0;
         public double Valor_Desconto { get => myValor_Desconto; set => myValor_Desconto = value; }
+
+        /// <summary>
+        /// Expenses of the event: the km amount plus tolls and other charges, without rounding.
+        /// Neither the hour figures nor Valor_Desconto take part in it.
+        /// </summary>
+        public double Valor_Despesas { get => km_Valor_Total + myValor_Pedagio + myValor_Outros; }
 
         /// <summary>
         /// Client key. Salvar does not send it, so only the cust_pkey column read by Carregar or a
@@ -176,10 +228,13 @@
 
         /// <summary>
         /// Inserts when ID is blank and otherwise updates the row with that ID. Every listed field
-        /// is sent each time, so an update replaces all of them with the in-memory values.
+        /// is sent each time, so an update replaces all of them with the in-memory values. While
+        /// Hora_Subtotal_Automatico is on, it throws if the times are missing or reversed.
         /// </summary>
         public void Salvar()
         {
+            // Checked before anything is sent, so a refused event leaves the database untouched.
+            _Validar_Periodo();
             Stored_Procedure objSP;
             if (string.IsNullOrWhiteSpace(myID))
             {
@@ -199,7 +254,8 @@
             objSP.Adicionar_Parametro("@ctrse_descricao", SqlDbType.VarChar, myDescricao);
             objSP.Adicionar_Parametro("@ctrse_data_hora_inicio", SqlDbType.DateTime, myData_Hora_Inicio);
             objSP.Adicionar_Parametro("@ctrse_data_hora_termino", SqlDbType.DateTime, myData_Hora_Termino);
-            objSP.Adicionar_Parametro("@ctrse_hora_subtotal", SqlDbType.Float, myHora_Subtotal);
+            // Read through the property, which gives the derived hours in automatic mode.
+            objSP.Adicionar_Parametro("@ctrse_hora_subtotal", SqlDbType.Float, Hora_Subtotal);
             objSP.Adicionar_Parametro("@ctrse_hora_desconto", SqlDbType.Float, myHora_Desconto);
             objSP.Adicionar_Parametro("@ctrse_hora_banco", SqlDbType.Float, myHora_Banco);
             objSP.Adicionar_Parametro("@ctrse_hora_valor", SqlDbType.Float, myHora_Valor);
@@ -277,6 +333,9 @@
             myData_Hora_Inicio = (DateTime)dsQry.Tables[0].Rows[0]["ctrse_data_hora_inicio"];
             myData_Hora_Termino = (DateTime)dsQry.Tables[0].Rows[0]["ctrse_data_hora_termino"];
             myHora_Subtotal = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ctrse_hora_subtotal"]);
+            // The row does not tell a typed subtotal from a derived one, so the stored figure is
+            // shown as it is until the caller asks for the automatic one again.
+            myHora_Subtotal_Automatico = false;
             myHora_Desconto = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ctrse_hora_desconto"]);
             myHora_Banco = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ctrse_hora_banco"]);
             myHora_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["ctrse_hora_valor"]);
@@ -291,6 +350,32 @@
             myCliente = null;
         }
 
+        /// <summary>
+        /// Throws when Hora_Subtotal is automatic and the times cannot support it: either one is
+        /// unset, or the end comes before the start. Equal times are accepted and give 0 hours.
+        /// With a subtotal given by the caller nothing is checked.
+        /// </summary>
+        private void _Validar_Periodo()
+        {
+            if (!myHora_Subtotal_Automatico)
+            {
+                return;
+            }
+            if (myData_Hora_Inicio == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Data_Hora_Inicio"));
+            }
+            if (myData_Hora_Termino == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Data_Hora_Termino"));
+            }
+            if (myData_Hora_Termino < myData_Hora_Inicio)
+            {
+                // Hora_Periodo reads 0 here, and that 0 must not be saved as if it were real.
+                throw Erros.Traduzir_Erro(new ArgumentException("Data_Hora_Termino anterior a Data_Hora_Inicio."));
+            }
+        }
+
         #endregion
     }
 }
